The reset entry at index 13 of the marking tools only looks for size.dat under a hard-coded C:\Windows folder. On a machine whose Windows folder is on another drive or path, the reset silently does nothing. It should also remove the file from the system's actual Windows folder, still clear the old fixed location, and confirm once when anything was removed.

Today case 13 builds one path by joining the literal C:\Windows\ with Application.ProductName and "RegsvrDLL\size.dat". It checks File.Exists on the trimmed path, calls File.Delete and then shows message 66. The drive and folder are written into the string rather than asked of the system. When Windows is installed anywhere other than C:\Windows, the file under the real Windows folder is never considered. Because a missing file shows no message, the user gets no sign that nothing happened.

I want the reset to cover the real Windows folder as well. Environment.GetFolderPath with SpecialFolder.Windows gives that folder. I do not want to replace the fixed path with it outright, though. Whatever writes size.dat probably builds the same hard-coded C:\Windows path, and that still has to be checked. If only the system folder were searched on such a machine, a file written to C: would stop being removed. So I will put a small private helper at the end of the partial class that returns the candidate paths in order: the system Windows folder first, then the fixed C:\Windows path. When the two are equal, ignoring case, or the system returns an empty folder, only the fixed path is returned. That way a normal machine still checks exactly one file.

Case 13 then loops over those paths and deletes every one that exists, recording whether anything was deleted. It shows message 66 once after the loop, and only if at least one file went away. This keeps the current meaning of 66, where a missing file still produces no message, and avoids showing it twice when both locations held a copy. I build the system path with plain string concatenation after trimming a trailing backslash, in the same style as the existing literal, and I drop the Trim call because neither candidate can carry outer whitespace. Error handling stays as it is. If a Delete throws, the outer catch shows 55. A copy already removed from the first location stays removed, which matches how the handler already leaves earlier steps in place. The comments on the old path and on Trim become false and go with it.

Take a product name of Demo. On a machine with Windows at C:\Windows, both forms yield C:\Windows\DemoRegsvrDLL\size.dat, so one path is checked and the behaviour is unchanged. On a machine with Windows at D:\Windows, the present code checks only C:\Windows\DemoRegsvrDLL\size.dat. The new code checks D:\Windows\DemoRegsvrDLL\size.dat and then C:\Windows\DemoRegsvrDLL\size.dat, deletes whichever exist, and shows 66 once.

A test should pin down the helper's list in three situations: the two folders are equal (one entry), they differ (two entries, system folder first), and the system folder is empty (only the fixed path). It should also check that message 66 appears exactly once when both files exist and not at all when neither does.

@@ -475,19 +475,24 @@
                     this.FindControl(objectTool);
                     this.FindControl(DocobjectTool);
                     this.FindControl(tabPage);
-                    // The product name is joined directly to RegsvrDLL with no separator, so a
-                    // product name of Demo gives C:\Windows\DemoRegsvrDLL\size.dat; the drive and
-                    // Windows folder are written into the string, not read from the system.
-                    string filePath = @"C:\Windows\" + System.Windows.Forms.Application.ProductName + "RegsvrDLL\\size.dat";
-                    // The string starts with C: and ends with size.dat, so Trim changes nothing
-                    // here and Exists and Delete see the same path.
-                    if (File.Exists(filePath.Trim()))//判断文件是否存在
-                    {
-                        // If the file is absent, nothing is deleted and no message is shown; if
-                        // Delete throws, for example on a read-only file or denied access, control
-                        // goes to the catch and message 55 appears instead of 66.
-                        File.Delete(filePath);
-                        // Message 66 is reached only after Delete returns without an exception.
+                    // Every candidate location is tried in order, the system Windows folder first
+                    // and the fixed C:\Windows folder second, and each existing copy is deleted.
+                    bool deleted = false;
+                    foreach (string filePath in GetSizeDatPaths())
+                    {
+                        if (File.Exists(filePath))//判断文件是否存在
+                        {
+                            // If Delete throws, for example on a read-only file or denied access,
+                            // control goes to the catch and message 55 appears instead of 66; a
+                            // copy already deleted from an earlier location stays deleted.
+                            File.Delete(filePath);
+                            deleted = true;
+                        }
+                    }
+                    // Message 66 is shown once, and only if at least one copy was deleted; when
+                    // no copy exists, nothing is deleted and no message is shown.
+                    if (deleted)
+                    {
                         MsgFromIni2(66);
                     }
                     break;
@@ -505,6 +510,26 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the size.dat paths removed by index 13 of MarkingTools: the one under the
+        /// Windows folder reported by the system, then the one under the fixed C:\Windows folder.
+        /// The product name is joined directly to RegsvrDLL, so Demo gives DemoRegsvrDLL\size.dat.
+        /// When both paths are the same, or the system reports no folder, only the fixed one is
+        /// returned.
+        /// </summary>
+        private static string[] GetSizeDatPaths()
+        {
+            string relative = System.Windows.Forms.Application.ProductName + "RegsvrDLL\\size.dat";
+            string fixedPath = @"C:\Windows\" + relative;
+            string windowsDir = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            if (string.IsNullOrEmpty(windowsDir))
+                return new string[] { fixedPath };
+            string systemPath = windowsDir.TrimEnd('\\') + "\\" + relative;
+            if (string.Equals(systemPath, fixedPath, StringComparison.OrdinalIgnoreCase))
+                return new string[] { fixedPath };
+            return new string[] { systemPath, fixedPath };
+        }
     }
 
 }
